The generic `To<K>` conversion quietly returns the fallback for inputs it ought to handle. Nullable targets never convert: `"5".To<int?>()` gives null because the conversion runs against the nullable type itself. The same happens to a nullable enum from our own namespace. Enum targets also only accept strings, so an integer read from saved data or a table cell comes back as the fallback instead of the enum member with that number. Conversions to nullable and enum types should produce the real value. Genuinely bad input should still fall back as it does today.

Today `To<K>` returns early for null and for values that already are `K`. After that it picks one of two paths by `typeof(K)`. If the full type name contains "VikingTales", it calls `Enum.Parse(type, (string)src)`. Otherwise it calls `Convert.ChangeType(src, type)`. Any exception ends in the catch and yields `defaultValue`. That catch hides two gaps that have nothing to do with bad input.

The first gap is nullable targets. `Convert.ChangeType` does not accept `Nullable<T>` as a conversion type and throws an invalid-cast error. So `"5".To<int?>()` returns `default(int?)`, which is null, and `"5".To<int?>(0)` returns 0. The nullable enum case fails too, for a different reason. The full name of `Nullable<E>` carries the generic argument's assembly-qualified name, so it still contains "VikingTales" and takes the enum path. But `Enum.Parse` rejects a type that is not an enum, so `"Name".To<E?>()` is null as well.

The second gap is the hard `(string)src` cast on the enum path. A boxed `int` 2 headed for an enum throws an invalid-cast error there and returns the fallback. Numeric sources are common when values come from data files or arithmetic, and `Enum.Parse` itself already accepts numeric strings. So `"2"` converts today while `2` does not. That is an inconsistency rather than a deliberate rule.

For nullables I unwrap the target once with `Nullable.GetUnderlyingType(type) ?? type` and convert against that. The result of `Convert.ChangeType` or of the enum helper is a boxed underlying value. Casting that box to `K` works whether `K` is the plain type or its nullable form, because a boxed `int` unboxes into `int?`. The namespace check now looks at the unwrapped type's full name. For plain types that is the same name as before. For nullables it gives the same answer as before, since the argument's name was already part of the nullable's name. I keep the name-based check instead of switching to `IsEnum`. Switching would start converting strings to framework enums that currently fall back, and nothing here asks for that.

For the enum path I move the work into a small private helper. A string still goes to `Enum.Parse`, exactly as now. Any other source goes to `Enum.ToObject`, which maps an integral value to the member with that number and throws for things like doubles or arbitrary objects. Those throws still land in the existing catch and return the fallback. I considered first converting the source to a string and always parsing. That would turn a double like 2.5 into "2.5", which then fails anyway, and it adds an allocation for no gain. `ToObject` states the intent directly. Like `Enum.Parse` with a numeric string, it does not reject numbers that have no named member. I keep that so both routes behave alike.

Some behaviour is deliberately left alone. A null source still returns the fallback before any type work. A source that already is `K` still returns as is. An empty or non-numeric string to `int?` still fails inside `Convert.ChangeType` against `int` and returns the fallback. So `"abc".To<int>(-1)` is still -1 and `"".To<int?>()` is still null. Non-nullable, non-enum conversions pass the same type to `ChangeType` as before. The single-argument overload just forwards, so it picks everything up without a change.

Concretely, `"5".To<int?>()` goes from null to 5. A boxed 2 converted to an enum type in the VikingTales namespace goes from the fallback to that enum's value 2. `"Name".To<E?>()` for such an enum goes from null to `E.Name`. The comment in `To<K>` describes enums as parsed "from a string" and must be corrected, and the header should mention nullable targets.

Tests should pin down the following cases. Nullable int from a numeric string and from an int. Nullable int from garbage returns the fallback. A VikingTales enum from a name, a numeric string and an int, plus its nullable form. A double headed for an enum still returns the fallback. A value that already is `K` passes through untouched.

@@ -1,5 +1,6 @@
 /*
- * Adds general helpers to every file that imports System: value conversion with a fallback,
+ * Adds general helpers to every file that imports System: value conversion with a fallback
+ * (nullable targets convert through their underlying type, enums from names or numbers),
  * dropping a sequence's tail, keeping the top-ranked items, ForEach, and a dictionary lookup that
  * returns default for missing keys.
  */
@@ -18,13 +19,17 @@
                 if (src == null) return defaultValue;
                 if (src is K) return (K)src;
                 var type = typeof(K);
-                // Target types whose full name contains VikingTales are parsed as enums from a
-                // string; other types go through Convert.ChangeType. Any failure returns
-                // defaultValue, so "abc".To<int>(-1) gives -1.
-                if (type.FullName.Contains("VikingTales"))
-                    return (K)Enum.Parse(type, (string)src);
+                // A nullable target converts to its underlying type; the boxed result casts back
+                // into K, so "5".To<int?>() gives 5.
+                var target = Nullable.GetUnderlyingType(type) ?? type;
+                // Target types whose full name contains VikingTales are converted as enums: a
+                // string by name or number, an integral value by number. Other types go through
+                // Convert.ChangeType. Any failure returns defaultValue, so "abc".To<int>(-1)
+                // gives -1.
+                if (target.FullName.Contains("VikingTales"))
+                    return (K)ToEnum(src, target);
                 else
-                    return (K)Convert.ChangeType(src, type);
+                    return (K)Convert.ChangeType(src, target);
             }
             catch { return defaultValue; }
         }
@@ -66,5 +71,16 @@
                 return default(V);
             return src[key];
         }
+
+        static object ToEnum(object src, Type enumType)
+        {
+            // Strings are parsed by member name or numeric text; any other source must be an
+            // integral value and maps to the member with that number. Numbers without a named
+            // member are accepted on both routes. Anything else throws and the caller falls back.
+            var text = src as string;
+            if (text != null)
+                return Enum.Parse(enumType, text);
+            return Enum.ToObject(enumType, src);
+        }
     }
 }
